The example client always sends the same five built-in requests, so trying one request kind or a new parameter means editing and rebuilding the program. Please let the requests be given on the command line, one per argument, and keep today's list when none are given. A request the server does not answer, or a closed connection, should be reported and should stop the run cleanly, so the board summary still prints and the server is still closed. If no move command reached the board, the summary should say so instead of failing.

Main ignores its arguments and builds a fixed array of five requests inline, from "FENRORA:1,TAIL" to "FENRORA:9,TAIL". It writes each one to the stream, reads once into a 1024-byte buffer and prints the pair. That suits a fixed demonstration, but anyone who wants to exercise only the move request, or try another distance and speed, has to change the source.

The wanted behaviour is simple to state. Each command-line argument is one request, sent in order. With no arguments the run is exactly what it is today. I move the five literals into a static readonly array next to Main and pick `args.Length > 0 ? args : DefaultRequests`. Main gets a `string[] args` parameter, with a comment that gives a usage example. Other ideas are possible, such as reading requests from standard input or a file, or accepting just the numbers and adding the "FENRORA:" and ",TAIL" framing. The first two need a second input path. The third would have the client rewrite what the user typed, which defeats the purpose of a tool for trying raw requests. Arguments are the smallest change that covers the need.

Once requests come from a user, three weaknesses that the fixed list hides start to matter. The first is the read. The stream has a five-second ReadTimeout, and the comment says an unanswered request "ends in an IOException rather than a hang". Nothing catches that exception, so it escapes Main. The remaining requests, the board summary and server.Close() never run. With user-typed requests, a missing reply is the normal way to find out the server did not recognise something. I wrap the write and the read in a try and catch IOException, which covers the timeout and also a write to a reset connection. The catch prints the request, the exception message and the fact that the remaining requests are skipped. Then it breaks out of the loop. I stop rather than continue because a socket that has hit a receive timeout may not be in a usable state, and a reply arriving late would be paired with the wrong request. I rewrite the timeout comment to say the exception is now reported and ends the loop.

The second is a Read that returns 0. That means the server closed the connection. Today the code prints the request with an empty reply and goes on writing to a dead socket. I treat n == 0 the same way: report that the server closed the connection and break.

The third is the summary. The comment on the "MoveCmd" block says it holds three ints at offsets 0, 4 and 8 and is empty if no MoveCmd call was made. With the default list, "FENRORA:7,10,5,TAIL" probably always produces one. With a custom list that omits the move request, the block is empty, and BitConverter.ToInt32(move, 0) on an empty array throws. I print the three values only when move.Length is at least 12, which is what the three reads need, and print "Board move command: none" otherwise. The print-origin line stays as it is, because it reads a struct and a setting that are always present.

I also considered validating the framing. A request that does not start with "FENRORA:" and end with ",TAIL" is probably a typo, but it may also be deliberate, for example to see how the server handles a malformed packet. So I print a one-line warning and still send the text unchanged. This uses ordinal StartsWith and EndsWith, so the check does not depend on culture. The only new dependency is System.IO for IOException, so a using directive joins the imports.

Two examples show the difference. Running with no arguments today and after the change sends the same five requests in the same order with the same output lines, as long as every request is answered. Running with the single argument FENRORA:1,TAIL today still sends all five requests, because args is ignored. After the change only that request is sent and its reply is printed. The move block is then probably empty, so the summary reads "Board move command: none" rather than throwing. A second example is the argument FENRORA:2,TAIL, assuming the server probably does not answer request kind 2. Today that path is unreachable. If the server stayed silent on one of the defaults, Main would end with an unhandled IOException after five seconds. After the change the program prints the request with "failed (...); remaining requests skipped", then prints the board summary, then closes the server.

A test should pin down four things. With no arguments the output is unchanged. Given arguments replace the defaults rather than being added to them, and keep their order. An unanswered request stops the loop while the summary and Close still run. An empty MoveCmd block prints "none". The early return when server.Connect() fails is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using SolteBex;
@@ -25,7 +26,12 @@
     // camera/positioning client, sends each request kind and prints the replies.
     internal static class Program
     {
-        private static void Main()
+        // Sent in this order when no requests are given on the command line.
+        private static readonly string[] DefaultRequests = { "FENRORA:1,TAIL", "FENRORA:3,TAIL", "FENRORA:5,1,2.5,TAIL", "FENRORA:7,10,5,TAIL", "FENRORA:9,TAIL" };
+
+        // Each command-line argument is sent as one request, in order, in place of the default
+        // list, for example: TcpIpClient FENRORA:1,TAIL FENRORA:7,10,5,TAIL
+        private static void Main(string[] args)
         {
             // The board stand-in starts at zeros: give it the encoder resolutions (pulses per inch)
             // and the position (in pulses) that a board would report.
@@ -55,22 +61,49 @@
             {
                 NetworkStream stream = client.GetStream();
                 // Five seconds, so a request that gets no reply ends in an IOException rather than
-                // a hang.
+                // a hang; the exception is reported and ends the loop.
                 stream.ReadTimeout = 5000;
-                string[] requests = { "FENRORA:1,TAIL", "FENRORA:3,TAIL", "FENRORA:5,1,2.5,TAIL", "FENRORA:7,10,5,TAIL", "FENRORA:9,TAIL" };
+                string[] requests = args.Length > 0 ? args : DefaultRequests;
                 foreach (string request in requests)
                 {
+                    if (!request.StartsWith("FENRORA:", StringComparison.Ordinal) || !request.EndsWith(",TAIL", StringComparison.Ordinal))
+                    {
+                        Console.WriteLine("  Warning: " + request + " does not have the FENRORA:...,TAIL form; sending it as given");
+                    }
                     byte[] bytes = Encoding.ASCII.GetBytes(request);
-                    stream.Write(bytes, 0, bytes.Length);
                     byte[] reply = new byte[1024];
-                    int n = stream.Read(reply, 0, reply.Length);
+                    int n;
+                    try
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                        n = stream.Read(reply, 0, reply.Length);
+                    }
+                    catch (IOException ex)
+                    {
+                        // The connection may not be usable after a timeout, so no more requests
+                        // are sent.
+                        Console.WriteLine(request + " -> failed (" + ex.Message + "); remaining requests skipped");
+                        break;
+                    }
+                    if (n == 0)
+                    {
+                        Console.WriteLine(request + " -> connection closed by the server; remaining requests skipped");
+                        break;
+                    }
                     Console.WriteLine(request + " -> " + Encoding.ASCII.GetString(reply, 0, n));
                 }
             }
             // Holds the last MoveCmd call as three ints at offsets 0, 4 and 8, and is empty if no
             // MoveCmd call was made.
             byte[] move = PrinterBoard.GetBlock("MoveCmd");
-            Console.WriteLine("Board move command: direction " + BitConverter.ToInt32(move, 0) + ", pulses " + BitConverter.ToInt32(move, 4) + ", speed " + BitConverter.ToInt32(move, 8));
+            if (move.Length >= 12)
+            {
+                Console.WriteLine("Board move command: direction " + BitConverter.ToInt32(move, 0) + ", pulses " + BitConverter.ToInt32(move, 4) + ", speed " + BitConverter.ToInt32(move, 8));
+            }
+            else
+            {
+                Console.WriteLine("Board move command: none");
+            }
             USB_RPT_MainUI_Param ui = new USB_RPT_MainUI_Param();
             EpsonLCD.GetMainUI_Param(ref ui);
             Console.WriteLine("Board print origin: " + ui.PrintOrigin + " in, setting Y origin: " + printer.GetAllParam().PrinterSetting.sBaseSetting.fYOrigin + " in");
